The PAM descriptor that `PamTypeManager.Find` returns depends on the order in which descriptors were registered. If a general descriptor for a type is registered before one for a particular sub type or template, the particular one is never used. A second descriptor registered for exactly the same kind is silently never used either. An account should always get the closest matching descriptor, whatever the order, with a template ID counting for more than a sub type. Registering a kind again should replace the earlier descriptor, also in `Descriptors`. Accounts with no type, or with no matching registration, should get what they get today.

`Find` takes a snapshot through `Descriptors` and returns the first element whose `Matches` is true, falling back to a new general `PamTypeDescriptor` for the type. `Register` only appends. So the list order is the priority order, and the list order is simply whichever registration ran first. Nothing in the signature of `Register` tells a caller that position matters.

That matters because `Matches` deliberately allows overlap. A null `ConnectionSubType` matches every sub type and a null `AnyIdentityTemplateID` matches every template, so a descriptor that gives only a type name also matches every account that a narrower descriptor of that type is meant for. If the broad one sits earlier, the narrow one is unreachable. The HTML export looks the descriptor up by the connection's PAM type and calls `ExportToHtml` on the result, so the visible effect is an overview with the general rows where a specialised set was intended, and no error to hint at it.

Take a descriptor for type "AnyIdentity" alone, registered first, and then one for "AnyIdentity" with template "T1". Looking up "AnyIdentity", sub type "Custom", template "t1" gives the general descriptor today, because it is the first match. With the new selection both still match, the general one scores 0 and the template one scores 2, so the template one is returned. If the two registrations are swapped, the answer is the template one both today and afterwards, which is exactly the independence from order I want.

To rank matches I give the descriptor a `Specificity`: one for a sub type, two for a template ID, nothing for the type name, since every match has that in common. The weights are chosen so that a template alone beats a sub type alone, and both together beat either. The template deserves the greater weight because it identifies one particular template, while a sub type is a broader category that many accounts can share. `Find` then walks the snapshot and keeps a match only when it scores strictly higher than the one it already holds.

The alternative the code suggests is to keep first match wins and have `Register` insert narrow descriptors ahead of broad ones. That would make `Find` trivial, but it would reorder the public `Descriptors` array, and other code may go through that array in registration order. Ranking at lookup leaves the order alone. The list should hold only a handful of kinds, so looking at all of them instead of stopping at the first hit is not a cost worth avoiding.

Ranking alone leaves one case open: two descriptors with the same type, sub type and template. They score the same, so the earlier one would still win and the later one would stay dead weight in the list. The likely reason to register a kind a second time is to put a customised `ExportToHtml` in place of the existing one, so the later registration should win. `Register` therefore looks for an existing descriptor of the same kind and overwrites it in its slot, and appends only when there is none. Throwing on a duplicate would be stricter, but it would break any caller that registers twice today without harm.

"Same kind" has to agree with `Matches`, so `IsSameKind` compares all three values with `OrdinalIgnoreCase`: "AnyIdentity" and "anyidentity" are one kind. Null has to equal only null here, because a null sub type means every sub type, whereas an empty string matches only an empty one. `string.Equals` with a comparison type treats two nulls as equal and null and empty as different, so it gives this without special handling. With duplicates gone, no tie can remain in `Find`: two matches with the same score fill in the same fields, and since both match the same account those fields are equal, which makes them the same kind.

Locking stays sound. The search and the overwrite or append both happen inside the existing `lock (descriptors)`, so two threads registering the same kind cannot both append. `Find` keeps working on the array copy that `Descriptors` returns, so a registration that runs at the same time cannot disturb the loop.

There is one thing to check elsewhere. `PamProviderTypeDescriptor` derives from `PamTypeDescriptor`, and its manager has a `Register` and a `Find` of its own, so it probably keeps its own descriptors and is untouched by this. If it did put them into this list, a provider descriptor and an account descriptor for the same type would now replace one another, so that is worth confirming. The signatures of `Find`, `Register` and `Matches` stay as they are, so existing calls compile unchanged.

Tests should register a general, a sub type and a template descriptor for one type in several orders and expect the same answer each time, including the case where a sub type descriptor and a template descriptor both match and the template wins. Another should register the same kind twice with different casing, then expect the second instance from `Find` and a single entry for it in `Descriptors`, in the first one's position. An account whose type has no registration should still get a general descriptor carrying that type. As the list is static, each test needs type names of its own.

@@ -7,6 +7,7 @@
     {
         private static readonly List<PamTypeDescriptor> descriptors = new List<PamTypeDescriptor>();
 
+        /// <summary>The registered descriptors, one for each kind, in order of first registration.</summary>
         public static PamTypeDescriptor[] Descriptors
         {
             get
@@ -18,19 +19,31 @@
             }
         }
 
+        /// <summary>
+        /// Registers the descriptor of a kind. It takes the place of one registered earlier for
+        /// the same type, sub type and template ID.
+        /// </summary>
         public static void Register(PamTypeDescriptor descriptor)
         {
             ArgumentNullException.ThrowIfNull(descriptor);
             lock (descriptors)
             {
-                descriptors.Add(descriptor);
+                var index = descriptors.FindIndex(d => d.IsSameKind(descriptor));
+                if (index >= 0)
+                {
+                    descriptors[index] = descriptor;
+                }
+                else
+                {
+                    descriptors.Add(descriptor);
+                }
             }
         }
 
         /// <summary>
-        /// The descriptor of the kind: a registered one matching the type and sub type (an
-        /// "any identity" account also its template ID) first, else a general one for any named
-        /// type; null for an account with no type.
+        /// The descriptor of the kind: the closest registered one matching the type and sub type
+        /// (an "any identity" account also its template ID), in whatever order they were
+        /// registered, else a general one for any named type; null for an account with no type.
         /// </summary>
         public static PamTypeDescriptor Find(string pamType, string connectionSubType, string anyIdentityTemplateID)
         {
@@ -39,7 +52,17 @@
                 return null;
             }
 
-            return Descriptors.FirstOrDefault(d => d.Matches(pamType, connectionSubType, anyIdentityTemplateID)) ?? new PamTypeDescriptor(pamType);
+            PamTypeDescriptor closest = null;
+            foreach (var descriptor in Descriptors)
+            {
+                if (descriptor.Matches(pamType, connectionSubType, anyIdentityTemplateID)
+                    && (closest == null || descriptor.Specificity > closest.Specificity))
+                {
+                    closest = descriptor;
+                }
+            }
+
+            return closest ?? new PamTypeDescriptor(pamType);
         }
     }
 
@@ -61,11 +84,42 @@
         /// <summary>Null matches every template.</summary>
         public string AnyIdentityTemplateID { get; }
 
+        /// <summary>
+        /// How closely the descriptor names its kind: a template ID counts for more than a sub
+        /// type, and the type name alone for nothing.
+        /// </summary>
+        internal int Specificity
+        {
+            get
+            {
+                var specificity = 0;
+                if (ConnectionSubType != null)
+                {
+                    specificity += 1;
+                }
+
+                if (AnyIdentityTemplateID != null)
+                {
+                    specificity += 2;
+                }
+
+                return specificity;
+            }
+        }
+
         public bool Matches(string pamType, string connectionSubType, string anyIdentityTemplateID)
         {
             return string.Equals(PamType, pamType, StringComparison.OrdinalIgnoreCase)
                 && (ConnectionSubType == null || string.Equals(ConnectionSubType, connectionSubType, StringComparison.OrdinalIgnoreCase))
                 && (AnyIdentityTemplateID == null || string.Equals(AnyIdentityTemplateID, anyIdentityTemplateID, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>Whether both descriptors match the very same accounts; null equals only null here.</summary>
+        internal bool IsSameKind(PamTypeDescriptor other)
+        {
+            return string.Equals(PamType, other.PamType, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(ConnectionSubType, other.ConnectionSubType, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(AnyIdentityTemplateID, other.AnyIdentityTemplateID, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>The account's provider, last heartbeat and password rotation schedule.</summary>
